When a hit on target 4 does barrier damage but no HP damage, its red 0 is never placed at the target, so it can show up somewhere unrelated on screen. It should appear where that target's other damage numbers appear, so players can see what was hit.

In the zero-damage case, the red 0 comes from the pool through PoolObjectCreate, gets a parent and a scale of one, and goes straight to DamageAnimation and PlayPopAction. Nothing in that sequence assigns a position. The ordinary number pop has the same setup but then sets its world position from arcana_objects[target], raised by 0.19 for target 4 when the battle is not reversed. Because the object is pooled, the zero probably keeps whatever position it had on its last use. Even if the pool resets positions, it would not be at the target.

I want one placement rule for both number pops, so I move the ordinary pop's rule into a small private helper, SetNumberPopPosition, and call it from both spots. Copying the if/else into the zero case would also work, but the missing position is exactly the sort of gap that comes from keeping two setups in step by hand. Changing the pool to reset positions would not help, since the pool has no idea which target a pop belongs to. The call goes after the parent and scale are set, in the same order as the ordinary pop, and before the damage animation starts, so it reads the target's position before that animation begins.

Suppose target 4 stands at height 1.0 and the battle is not reversed. A zero-damage hit currently leaves the pop at its old position, say over target 1 if that was its last use; with the helper it lands at 1.19. When reversed, it lands at 1.0. An ordinary hit for 30 gets 1.19 or 1.0 both before and after, and a target other than 4 still gets its own position with no offset.

The controller calls CreatePop with the reaction's damage and barrier damage, and the signature stays as it is, so those calls are unaffected. A test should reuse a pooled pop that was last shown over another target, send a zero-damage barrier hit to target 4, and check the position in both orientations. It should also check that an ordinary damage pop has not moved.

@@ -148,6 +148,7 @@
 						// target's damage animation.
 						_transform.transform.parent = this.transform;
 						_transform.transform.localScale = Vector3.one;
+						SetNumberPopPosition( _transform, target );
 						AppGameData.temporary.arcana_battle_container.arcana_objects[target].DamageAnimation();
 						StartCoroutine( PlayPopAction( _transform, "btl_damage_num_r_0", damage, 60, 94, 100 ) );
 						// The flag makes the method return early after BarrierBreak, so the
@@ -278,14 +279,7 @@
 				Transform _transform = battle_.PoolObjectCreate( damage_pop );
 				_transform.transform.parent = this.transform;
 				_transform.transform.localScale = Vector3.one;
-				if ( target == 4 && !AppGameData.temporary.arcana_battle_container.battle_environment.reverse )
-				{
-					_transform.transform.position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position + Vector3.up * 0.19f;
-				}
-				else
-				{
-					_transform.transform.position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position;
-				}
+				SetNumberPopPosition( _transform, target );
 				// Positive damage shows red numbers; zero or negative shows green with the care
 				// sound, for example a buff-only hit of 0 shows a green 0.
 				if ( damage > 0 )
@@ -323,6 +317,20 @@
 			// The raw damage is added on every path except the two early returns in the barrier
 			// block.
 			AppGameData.temporary.arcana_battle_container.arcana_objects[target].AddDamage(damage);
+		}
+
+		/// <summary>
+		/// Puts a pooled number pop on the target. Pooled pops can keep an earlier position, so
+		/// this runs for each one; target 4 is raised by 0.19 units when not reversed.
+		/// </summary>
+		private void SetNumberPopPosition( Transform pop, int target )
+		{
+			Vector3 position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position;
+			if ( target == 4 && !AppGameData.temporary.arcana_battle_container.battle_environment.reverse )
+			{
+				position += Vector3.up * 0.19f;
+			}
+			pop.position = position;
 		}
 
 		/// <summary>
